Each latched frame carries a room effect overlay, but code holding the overlays of two successive frames has no direct way to learn what happened between them. Equality only says that they differ. It does not separate an effect that has just appeared from one that has gone away, or from one whose look has moved on, yet these call for different work: artwork set up for the first time, restored, or refreshed. We want an overlay to answer that question against an earlier one, including when there is no earlier frame. Latching, mapping and equality must behave as they do now.

RoomEffectOverlay is an abstract record with a shared Nothing case, a Map method that dispatches to the concrete case, and a static Latch that turns an optional snapshot into an overlay. All of that describes one frame. The frame latch keeps the overlay as its EffectOverlay, so two successive frames can easily be held side by side, but the type offers nothing that relates one to the other.

What a caller can do today is compare with the record's equality, and that loses the direction. Take a shown overlay following Nothing: equality gives false. Take Nothing following that same shown overlay: equality gives false again. The first means artwork has to be set up and the second means it has to be put back, so the caller must add its own tests for the empty case on both sides. Map could supply those tests, but it needs a whole mapping implementation and answers for a single overlay at a time.

I will put the question on the overlay itself, as ChangeSince, which takes the previous overlay and returns one of four values: Unchanged, Started, Altered or Ended. With the same two inputs, the shown overlay asked about Nothing gives Started, and Nothing asked about the shown overlay gives Ended. Two shown overlays that are not equal give Altered, and everything else is Unchanged. An enum suits this better than a pair of booleans, because the four outcomes exclude each other and a caller can switch over them.

For the empty side I test the type NoRoomEffectOverlay rather than comparing references with Nothing. That record is sealed, and the type is what carries the meaning, so the answer does not depend on every empty overlay being the one shared instance. For two shown overlays I rely on the record equality that already exists instead of choosing fields to compare here; a second notion of sameness could drift away from the first. The consequence is that the result is only as fine as that equality. If a concrete case holds a collection that compares by reference, two overlays with the same content probably come out as Altered. That errs towards refreshing too often rather than missing a change, which is the safer side, but the concrete cases still have to be checked for it.

The first frame needs a decision, because it has no predecessor. I accept null for the previous overlay and treat it like an empty one. This matches Latch, which already maps a null snapshot to Nothing. A shown overlay on the first frame is therefore Started, and an empty one is Unchanged, so a caller needs no special branch for its first pass.

Existing callers should notice nothing. Latch keeps its signature and its expression, Map stays abstract with the same parameter, and no stored member joins the record, so equality has nothing new to take into account. I make the question a method rather than a property because it needs the other overlay anyway, and because a public property would also appear in the record's printed form. The documentation of Nothing should say how a move to it is classified, and the type's summary should say that the new answer compares latched values only and does not replace the mapping as the way to render.

A test should pin every pairing: null to empty, null to shown, empty to empty, empty to shown, shown to empty, shown to an equal shown, and shown to a different shown. The expected answers are Unchanged, Started, Unchanged, Started, Ended, Unchanged and Altered. It is also worth asserting that two shown overlays of different concrete cases give Altered, since replacing one effect directly with another is neither a start nor an end.

@@ -25,16 +25,35 @@
 /// per-case <see cref="MapNormal"/>/... dispatch remains the renderer's surface. The legacy snapshot gate paths keep their
 /// shipped compositions untouched.
 /// </para>
+/// <para>
+/// <see cref="ChangeSince"/> relates two latched overlays to each other. It only compares values: it reads no snapshot and
+/// no pictures, and it does not replace <see cref="Map{TResult}"/> as the way to render a case.
+/// </para>
 /// </summary>
 public abstract partial record RoomEffectOverlay
 {
     /// <summary>No FX-header recolour and no row upload (the bare header, or no header). Byte-identical to
-    /// <see cref="RoomBackground.Nothing"/>'s effect.</summary>
+    /// <see cref="RoomBackground.Nothing"/>'s effect. A shown effect that gives way to this case counts as
+    /// <see cref="RoomEffectOverlayChange.Ended"/>, not as an alteration.</summary>
     public static RoomEffectOverlay Nothing { get; } = new NoRoomEffectOverlay();
 
     /// <summary>Dispatch to the case's method. Evaluation order inside a mapping method is a port obligation — not
     /// observable for frame values, which never read the resolver before an upload.</summary>
     public abstract TResult Map<TResult>(IRoomEffectOverlayMapping<TResult> mapping);
+
+    /// <summary>
+    /// What happened to the room effect between <paramref name="previous"/> and this overlay. A null
+    /// <paramref name="previous"/> means there is no earlier frame and counts as <see cref="Nothing"/>, as a null
+    /// snapshot does when latching. Two shown overlays are told apart by record equality.
+    /// </summary>
+    public RoomEffectOverlayChange ChangeSince(RoomEffectOverlay? previous) =>
+        (previous is null or NoRoomEffectOverlay, this is NoRoomEffectOverlay) switch
+        {
+            (true, true) => RoomEffectOverlayChange.Unchanged,
+            (true, false) => RoomEffectOverlayChange.Started,
+            (false, true) => RoomEffectOverlayChange.Ended,
+            (false, false) => Equals(previous) ? RoomEffectOverlayChange.Unchanged : RoomEffectOverlayChange.Altered,
+        };
 
     /// <summary>Same open-family default contract as <see cref="RoomBackground.EqualityContract"/>.</summary>
     protected virtual Type EqualityContract => typeof(RoomEffectOverlay);
@@ -59,3 +78,19 @@
     internal static RoomEffectOverlay Latch(RoomFxOverlayRenderSnapshot? fx, WrittenPictureResolver pictures, RoomAppearanceView appearance) =>
         fx is { } snapshot ? snapshot.Look.Latch(snapshot, pictures, appearance) : Nothing;
 }
+
+/// <summary>The answer of <see cref="RoomEffectOverlay.ChangeSince"/>.</summary>
+public enum RoomEffectOverlayChange
+{
+    /// <summary>Neither overlay shows an effect, or both show an equal one.</summary>
+    Unchanged,
+
+    /// <summary>An effect is shown where there was none.</summary>
+    Started,
+
+    /// <summary>An effect is shown in place of a different one.</summary>
+    Altered,
+
+    /// <summary>The effect shown before is gone.</summary>
+    Ended,
+}
